The two methods that load a list of stocks, GetItemsAsync and GetItemsSkipTakeAsync, each spell out the whole stock query twice, once for a call with a filter and once for a call without. Any change to how stocks are loaded or paged has to be made in both copies and can easily miss one. Each method should state its load once, with unchanged results for callers.

Both list methods declare stoklar without a value and then branch on whether filter is null. In GetItemsAsync the two branches differ only by a Where(filter) call before ToListAsync. In GetItemsSkipTakeAsync the same split appears, and this time the Skip(skip).Take(take) tail is repeated as well. The filter is the only thing that really varies, yet the branch wraps the complete query. An ordering added to the paged load, for instance, would have to go into both branches, and forgetting one would make filtered and unfiltered pages behave differently. The comment about the missing ordering also sits only in the unfiltered branch, although the filtered one has no ordering either.

The cause is that the query is executed inside the branch. Table<Stoklar>() gives a query object that does not run until ToListAsync, and Where gives back a query of the same kind, as the chained calls already rely on. So I can hold the query in a local, narrow it only when there is a filter, and execute it once afterwards. The declaration of stoklar then joins its assignment, and the rest of each method keeps using the same List<Stoklar> under the same name.

I considered substituting an always-true expression for a null filter, which would remove the condition altogether. That would send a different query for the unfiltered case and lean on how the library translates a constant predicate, so I prefer to leave Where out entirely when there is nothing to filter. A shared helper for the starting query is also possible, but it would hide two short lines behind another name, and the two methods finish their queries differently anyway.

The order of calls matters in the paged method. The filter has to be applied before Skip and Take, so that they count matching stocks and not raw rows. Suppose 30 stocks match the filter, with skip 20 and take 20. The present filtered branch builds Where, Skip, Take and returns the last 10 matches; the new lines build the same chain and return the same 10. With a null filter, skip 0 and take 200, both forms build only Skip(0).Take(200) and return at most the first 200 stocks. In the unpaged method a null filter still loads every stock, and a non-null one still loads only the matches.

The ordering comment moves above the single paged load, where it covers both cases, and gains a sentence on why the filter comes first. Nothing else needs to change, since the discount lookup that follows does not depend on how stoklar was filled. A test should pin down four calls: each method with and without a filter, with the paged filtered call using a skip greater than zero, so that a filter applied in the wrong position would show up as a wrong page.

@@ -228,15 +228,9 @@
         {
             try
             {
-                List<Stoklar> stoklar;
-                if (filter == null)
-                {
-                     stoklar = await mydc.Table<Stoklar>().ToListAsync();
-                }
-                else
-                {
-                    stoklar = await mydc.Table<Stoklar>().Where(filter).ToListAsync();
-                }
+                var query = mydc.Table<Stoklar>();
+                if (filter != null) query = query.Where(filter);
+                var stoklar = await query.ToListAsync();
                 // Looked up once for the whole list. It stays a fresh instance when the code is
                 // empty, and becomes null when no definition has that code; the check below guards
                 // both cases.
@@ -324,17 +318,12 @@
         {
             try
             {
-                List<Stoklar> stoklar;
-                if (filter == null)
-                {
-                    // No ordering comes before Skip and Take, so pages follow SQLite's row order.
-                    // Only the rows of this page are then priced.
-                    stoklar = await mydc.Table<Stoklar>().Skip(skip).Take(take).ToListAsync();
-                }
-                else
-                {
-                    stoklar = await mydc.Table<Stoklar>().Where(filter).Skip(skip).Take(take).ToListAsync();
-                }
+                // The filter goes in before Skip and Take, so that they count matching stocks only.
+                var query = mydc.Table<Stoklar>();
+                if (filter != null) query = query.Where(filter);
+                // No ordering comes before Skip and Take, so pages follow the order in which SQLite
+                // returns the rows. Only the rows of this page are then priced.
+                var stoklar = await query.Skip(skip).Take(take).ToListAsync();
                 // Loaded once and shared by all items on the page; it is null when the code has no
                 // definition.
                 var sci = new StokCariIskontoTanimlari();
